The test scene can only report where a creature ends up after a run. A test runs the game for a few seconds and then checks distance or bearing at the last frame. Much of what the AI is meant to do happens along the way: a circling creature should hold its ring, and a chaser should not pass through the player and come back. The end state can look right while the path was wrong. Tests need to see every position a creature took during a run, and to ask how near and how far from the player it got over that path.

Today `Run` is a static void method. It steps time in 0.1 s frames, and in each frame it calls `UpdateAI` and then `UpdateMotion` on every creature it was given. Nothing is kept. After it returns, a test has only `transform.position`, and `Distance` and `Bearing` both read that current position. Checks such as a distance staying within a ring, or a creature never closing within some range, therefore come down to a single sample taken at the last frame.

I want `Run` to hand back each creature's path. That is its position before the first frame, followed by its position after each frame. Next to `Distance` I want two instance helpers, `Closest` and `Farthest`, that take such a path and give the smallest and largest ground distance to the player. They measure with `Utils.DistanceXZ` against `Player.transform.position`, as `Distance` does, so a path check and an end check agree on how they measure. The player is never stepped inside `Run`, so its position is the same for every point on the path.

I considered making `Run` an instance method so that it could compute distances itself. It is called unqualified from test classes that derive from `Scene`, so that would probably compile. Even so, it is a needless break for anything that reaches it statically. Returning raw positions keeps `Run` static and free of any tie to the player. The distance logic stays in instance helpers that already have `Player`. I also considered a predicate-style "run until" loop. That answers a different question, about timing, and the path answers the one the end-state checks miss.

The return type is `Dictionary<MonsterAI, List<Vector3>>`, keyed by the creature. A test can then write `Run(8f, squito)[squito]` and does not need to know the order of the arguments. Every call today uses `Run` as a plain statement, so changing its result from void to a value leaves them compiling and behaving exactly as before. The per-frame work does not change. It still advances `Time` by 0.1 s, then updates AI, then motion, for each creature in argument order.

To keep that per-frame body in one place, I move it into a private static `Step` that takes the array. `Run` keeps its frame count of `Math.Round(seconds * 10f)`, calls `Step`, and then records positions. Recording happens after `Step` has moved every creature, so each sample is the settled position for that frame. It is not a mix of moved and not-yet-moved creatures.

One edge case is a creature passed twice. The old loop would update it twice per frame, and `Step` still does, because I don't want to change what a run does. For the record, I build the dictionary first with an indexer assignment, which cannot throw on a repeated key. I then record by walking the dictionary, not the argument array. That gives each creature exactly one entry per frame and no doubled samples.

The starting position goes into each list before the first frame. Because of that a path is never empty. `Closest` starts from positive infinity and `Farthest` from zero, and a real path always replaces those starting values. Including the start matters too. A wolf spawned 6 m from the player cannot report a closest approach above 6, which matches what a reader would expect from "never came nearer than".

Some values make this concrete. Today `Run(0.2f, wolf)` does two frames and returns nothing. Under the new lines it does the same two frames and returns one list of three positions: the spawn point, then the position after frame 1, then after frame 2. `Run(10.1f, raider)` rounds to 101 frames, so the raider's list holds 102 positions. `Closest` of that list is the nearest the raider got to the player at any frame boundary. The current `Distance(raider)` is only the last of those samples.

The header comment describes what the helpers do, so I extend it to mention the paths. I also widen `Run`'s summary to say what it now gives back. A test should pin down that the list holds one more entry than frames run and that its first entry is the spawn position. It should also check `Closest` against a known case: a creature left idle at a fixed spot, where `Closest` and `Farthest` both equal `Distance`.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: loads the plug-in once the way the loader does, puts every settings entry back to
- * its default before each test, and builds each test's scene far from the others.
+ * its default before each test, builds each test's scene far from the others, and keeps each
+ * creature's path through a run so tests can check the whole path, not only where it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,29 @@
     public MonsterAI Creature<T>(string name, float x, float z) where T : Character =>
         Spawn<T>(name + "(Clone)", x, z).gameObject.AddComponent<MonsterAI>();
 
-    /// <summary>Plays the game for the given seconds in 0.1 s frames: AI update, then motion.</summary>
-    public static void Run(float seconds, params MonsterAI[] ais)
+    /// <summary>Plays the game for the given seconds in 0.1 s frames: AI update, then motion.
+    /// Gives each creature's path: where it started, then where it stood after each frame.</summary>
+    public static Dictionary<MonsterAI, List<Vector3>> Run(float seconds, params MonsterAI[] ais)
     {
+        Dictionary<MonsterAI, List<Vector3>> paths = new();
+        foreach (MonsterAI ai in ais)
+            paths[ai] = new List<Vector3> { ai.transform.position };
         for (int frame = 0; frame < Math.Round(seconds * 10f); frame++)
         {
-            Time.Advance(0.1f);
-            foreach (MonsterAI ai in ais)
-            {
-                ai.UpdateAI(0.1f);
-                ai.GetComponent<Character>().UpdateMotion(0.1f);
-            }
+            Step(ais);
+            foreach (KeyValuePair<MonsterAI, List<Vector3>> path in paths)
+                path.Value.Add(path.Key.transform.position);
+        }
+        return paths;
+    }
+
+    private static void Step(MonsterAI[] ais)
+    {
+        Time.Advance(0.1f);
+        foreach (MonsterAI ai in ais)
+        {
+            ai.UpdateAI(0.1f);
+            ai.GetComponent<Character>().UpdateMotion(0.1f);
         }
     }
 
@@ -76,4 +89,22 @@
     public float Bearing(Vector3 pos) => Mathf.Abs(Mathf.Atan2(pos.x - Player.transform.position.x, pos.z - Player.transform.position.z) * Mathf.Rad2Deg);
 
     public float Distance(MonsterAI ai) => Utils.DistanceXZ(ai.transform.position, Player.transform.position);
+
+    /// <summary>Nearest a path from Run came to the player, over the ground.</summary>
+    public float Closest(List<Vector3> path)
+    {
+        float closest = float.PositiveInfinity;
+        foreach (Vector3 pos in path)
+            closest = Math.Min(closest, Utils.DistanceXZ(pos, Player.transform.position));
+        return closest;
+    }
+
+    /// <summary>Farthest a path from Run got from the player, over the ground.</summary>
+    public float Farthest(List<Vector3> path)
+    {
+        float farthest = 0f;
+        foreach (Vector3 pos in path)
+            farthest = Math.Max(farthest, Utils.DistanceXZ(pos, Player.transform.position));
+        return farthest;
+    }
 }
